When a CSV map has a footer, the last line of the file is still treated as an ordinary record if it happens to convert. The map's per-record read hook runs for it, and the line is only dropped from the rows afterwards, so a map that sums or checks records in that hook counts the footer too. A file with no lines left after its headers fails with a bare index error that says nothing about a footer. The hook should see real records only, and a missing footer should be reported as a footer read error carrying the file path.

The read loop in ReadRowsAndFooter converts whatever line the reader is on, calls map.PostRecordRead with the result, adds it to fileData.Rows and only then moves on. It learns that a line was the last one when the next reader.Read() returns false, by which time the line has already been handled as a record. If map.FileFooterMap is set and the footer has not been parsed yet, the loop's aftermath removes the last row and passes the raw fields to ReadFileFooter. The row list is repaired, but the hook call cannot be taken back.

This matters because PostRecordRead is the map's chance to act on a record. A map may keep a running total there, check for duplicates or fill in derived values. Whether the footer disturbs such work depends only on whether its fields happen to convert to TRecordData. A footer with text in a numeric column fails conversion and never reaches the hook, while one that looks like a record does.

Take a delimiter of ";", a name and an amount per line, and a hook that adds up the amounts. The lines are A;1, then B;2, then T;3, with T;3 as the footer. Today all three lines convert, the hook runs three times and the total is 6, although Rows ends up holding only A and B. With the new loop the hook runs for A and B, the total is 3, Rows still holds A and B, and the footer map still gets the fields T and 3.

The second weakness is in the same aftermath. If no line follows the headers, the loop body never runs, Rows is empty and RemoveAt is called with Count - 1, which is -1. That gives an ArgumentOutOfRangeException with no path and no hint that a footer was expected. A footer that fails to parse, by contrast, is wrapped in a ReadFooterException with _filePath, and a missing one deserves the same treatment.

The root cause of both is that the code decides too late what a line is. The reader only moves forward, and GetRecord works on the current line, so I cannot first look ahead and then convert. What I can do is convert the current line, hold the outcome, and decide what it was once the next Read has answered. That keeps the conversion where it must be and delays only the consequences.

So I keep one held line whenever a footer map is present. A small private type, ParsedLine, carries the raw fields, the row number, and either the converted record or the exception from the conversion. On entering the loop body I know another line exists, so the held one is a record after all and goes to AddRow. When the loop ends, whatever is held is the footer. This replaces the processRow and fileFooterMapAlreadyProcessed flags, the extra Read inside the catch block and the removal of the last row.

A lighter way would be to leave the loop alone and skip the hook until after reading, running it over Rows once the footer is removed. I decide against it, because a hook failure would then no longer have the raw fields and row number of its line unless those were stored for every row. It would also delay errors to the end of a long file. Holding a single line costs almost nothing and keeps the error details beside the record they belong to.

Conversion errors need care. With a footer map, the present catch block advances the reader and treats the failing line as the footer only if nothing follows; otherwise it signals a record error. In the new shape the exception is stored in ConversionError and AddRow raises it through SignalRowReadException when the next line turns up. For the lines A;1, B;x and T;3, the error names the fields and row number of B;x both before and after. If the footer itself does not convert, its stored exception is simply never used, which matches today's outcome.

Without a footer map nothing needs to be held. The line goes to AddRow in the same pass in which it is converted, so a bad line still aborts before the reader moves any further, and the hook still runs before the next line is read. I keep that branch explicit rather than holding a line there too, because otherwise the final record would need a separate flush after the loop, and hooks would run later for no benefit.

The hook itself can throw, and today that exception is caught together with conversion errors and becomes a record error. AddRow keeps this by wrapping PostRecordRead and Rows.Add in one try block and signalling with the line's own fields and index. The hook still runs before the record is added. A hook that throws on a convertible footer line leads today to that line being read as the footer. The result is the same afterwards, only the hook is no longer asked.

One timing difference remains with a footer map. The hook for a record now runs just after the following line has been read, instead of just before. The hook receives only the record, so this should not matter to maps. If the reader itself throws on the following line, the hook for the held record does not run, but that read fails in either case and returns no data.

ReadFileFooter takes the held line and is the natural place for the missing-footer check. If the line is null, it throws a ReadFooterException with _filePath, an empty field array and an InvalidDataException as the inner exception. I pass an empty array rather than null because the exception type probably formats its fields, and an empty array is the safer input. A file whose only remaining line is the footer is not an error: Rows stays empty and the footer is parsed. The bool return value no longer serves anyone, so the method becomes void.

Callers should not need any change. CSVExport and CSVImport construct the processor without arguments and AppServiceAE holds it as an ICSVFileProcessor, and all the methods involved here are private. The visible differences are that the hook skips the footer and that an absent footer line gives a different exception type. Any code that catches ArgumentOutOfRangeException for that case would have to change, though relying on it seems unlikely.

A test should use a map whose hook records each call, and read A;1, B;2 and T;3 with a footer map, expecting two calls, two rows and a parsed footer. The same input without a footer map should give three calls and three rows. Further cases are a footer that does not convert, a failing middle line reported with its own fields and row number, a hook that throws on a middle line, a file holding only a footer, and one with nothing after its headers, which should end in a ReadFooterException carrying the path.

@@ -2,7 +2,8 @@
  * Reads CSV files into header/footer data plus typed rows, and writes such data back out, driven
  * by a CSVFileMap. A read passes the CsvReader through an optional field header line, then an
  * optional custom header line, then the records, then an optional custom footer taken from the
- * last line. A write emits the same parts in the same order. The map is registered before every
+ * last line, which never reaches the map as a record; a file without one fails with a footer
+ * error. A write emits the same parts in the same order. The map is registered before every
  * read or write, and the path last given to Read or Write is kept in a field and stamped on each
  * read exception.
  */
@@ -165,74 +166,88 @@
             CsvReader reader, CSVFileMap<THeaderFooter, TRecordData> map) where THeaderFooter : new()
         {
             fileData.Rows = new List<TRecordData>();
-            bool hasRowToRead = reader.Read();
-
-            bool processRow = true;
-            bool fileFooterMapAlreadyProcessed = false;
-            string[] currentRowData = null;
-            int currentIndex = -1;
-            while (hasRowToRead)
-            {
-                processRow = true;
+
+            // With a footer map, each line is held back until the reader shows whether another one
+            // follows. Only then is it known to be a record or the footer. Example: lines A, B, F
+            // give Rows A and B with the footer read from F, whether or not F converts as a record.
+            ParsedLine<TRecordData> heldLine = null;
+            while (reader.Read())
+            {
+                // Another line follows the held one, so the held one is a record.
+                if (heldLine != null)
+                {
+                    AddRow(fileData, map, heldLine);
+                }
+
                 // Raw fields and row number are captured before conversion, so they are still at
                 // hand for the exception or for footer parsing after the reader moves on.
-                currentRowData = reader.Context.Record;
-                currentIndex = reader.Context.Row;
+                ParsedLine<TRecordData> currentLine =
+                    new ParsedLine<TRecordData>(reader.Context.Record, reader.Context.Row);
                 try
                 {                    
-                    TRecordData record = reader.GetRecord<TRecordData>();
-                    map.PostRecordRead(record);
-                    fileData.Rows.Add(record);
+                    currentLine.Record = reader.GetRecord<TRecordData>();
                 }
                 catch (Exception e)
                 {
-                    // Without a footer map, any line that can't be converted is a record error,
-                    // and the read aborts.
-                    if (map.FileFooterMap == null)
-                    {
-                        SignalRowReadException(map, currentRowData, currentIndex, e);
-                    }
-                    else
-                    {
-                        // With a footer map, a failing line is taken as the footer only when it is
-                        // the last line. The reader is advanced here to find out, and processRow
-                        // stops the loop from advancing a second time. Example: lines A, B, F
-                        // where F can't convert gives Rows A and B with the footer read from F; if
-                        // B failed instead, reading stops with a record error.
-                        hasRowToRead = reader.Read();
-                        processRow = false;
-                        if (hasRowToRead)
-                        {
-                            SignalRowReadException(map, currentRowData, currentIndex, e);
-                        }
-                        else
-                        {
-                            fileFooterMapAlreadyProcessed = ReadFileFooter(fileData, map, currentRowData);
-                        }
-                    }
-                }
-
-                if (processRow)
-                {
-                    hasRowToRead = reader.Read();
-                }
-            }
-
-            // If the last line converted cleanly as a record, it is still the footer: it is
-            // dropped from Rows and its raw fields go to the footer map. Example: A, B, F all
-            // convertible gives Rows A and B, with the footer read from F.
-            if (map.FileFooterMap != null && fileFooterMapAlreadyProcessed == false)
-            {
-                fileData.Rows.RemoveAt(fileData.Rows.Count - 1);
-                ReadFileFooter(fileData, map, currentRowData);
+                    // This is an error only if the line turns out to be a record, so the exception
+                    // is kept with the line and raised when the line is added to the rows.
+                    currentLine.ConversionError = e;
+                }
+
+                if (map.FileFooterMap == null)
+                {
+                    // Every line is a record, so there is nothing to wait for.
+                    AddRow(fileData, map, currentLine);
+                }
+                else
+                {
+                    heldLine = currentLine;
+                }
+            }
+
+            // The line still held is the last one of the file. Its record or conversion error is
+            // ignored, and its raw fields go to the footer map.
+            if (map.FileFooterMap != null)
+            {
+                ReadFileFooter(fileData, map, heldLine);
             }
 
             map.PostFileRead(fileData);
         }
 
-        private bool ReadFileFooter<THeaderFooter, TRecordData>(IFileData<THeaderFooter, TRecordData> fileData,
-            CSVFileMap<THeaderFooter, TRecordData> map, string[] currentRowData) where THeaderFooter : new()
-        {
+        /// <summary>
+        /// Takes a line that is known to be a record: shows it to the map and adds it to the rows.
+        /// A failed conversion or a failure in the map's hook aborts the read with a record error.
+        /// </summary>
+        private void AddRow<THeaderFooter, TRecordData>(IFileData<THeaderFooter, TRecordData> fileData,
+            CSVFileMap<THeaderFooter, TRecordData> map, ParsedLine<TRecordData> line) where THeaderFooter : new()
+        {
+            if (line.ConversionError != null)
+            {
+                SignalRowReadException(map, line.Fields, line.Index, line.ConversionError);
+            }
+
+            try
+            {
+                map.PostRecordRead(line.Record);
+                fileData.Rows.Add(line.Record);
+            }
+            catch (Exception e)
+            {
+                SignalRowReadException(map, line.Fields, line.Index, e);
+            }
+        }
+
+        private void ReadFileFooter<THeaderFooter, TRecordData>(IFileData<THeaderFooter, TRecordData> fileData,
+            CSVFileMap<THeaderFooter, TRecordData> map, ParsedLine<TRecordData> footerLine) where THeaderFooter : new()
+        {
+            // No line is left after the headers, so the footer the map asks for is missing.
+            if (footerLine == null)
+            {
+                throw new ReadFooterException(_filePath, new string[0],
+                    new InvalidDataException("The file has no line to read the footer from."));
+            }
+
             // Created here when no header map has already filled the data.
             if (fileData.AdditionalData == null)
             {
@@ -241,14 +256,12 @@
 
             try
             {
-                map.FileFooterMap.Read(currentRowData, fileData.AdditionalData);
+                map.FileFooterMap.Read(footerLine.Fields, fileData.AdditionalData);
             }
             catch (Exception e)
             {
-                throw new ReadFooterException(_filePath, currentRowData, e);
-            }
-
-            return true;
+                throw new ReadFooterException(_filePath, footerLine.Fields, e);
+            }
         }
 
         private void SignalRowReadException<THeaderFooter, TRecordData>(CSVFileMap<THeaderFooter, TRecordData> map,
@@ -328,5 +341,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One line below the headers: its raw fields and row number, together with either the
+        /// record it converts to or the exception its conversion ended in.
+        /// </summary>
+        private sealed class ParsedLine<TRecordData>
+        {
+            public ParsedLine(string[] fields, int index)
+            {
+                Fields = fields;
+                Index = index;
+            }
+
+            public string[] Fields { get; private set; }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Only meaningful while ConversionError is null.
+            /// </summary>
+            public TRecordData Record { get; set; }
+
+            /// <summary>
+            /// Null when the line converted cleanly.
+            /// </summary>
+            public Exception ConversionError { get; set; }
+        }
     }
 }
